The sell window lets the player cycle the item list through several sort orders, and the choice is remembered in save data, but nothing in the window's text says which order is in use. After pressing sort, the player has to guess from the rows, which is hard when few kinds of item are held or when the window reopens with an old setting. Please have the window title name the current sort order after the existing bag or box title, both on opening and after each sort press. Sorting itself and the saved value should stay as they are.

When the window opens, the switch on the type sets the title to a fixed string, かばん売却 for the bag and 箱売却 for anything else. Pressing sort advances sellItemSort in the save data, then sorts, redraws and reselects. Neither path puts the order itself into words, so the only evidence of the current order is the arrangement of the rows. If the player holds items of one kind only, two different orders may well look the same, and a press can seem to do nothing. Because the value lives in save data, a later opening also starts in whatever order was left behind, again without saying so.

The title is the natural place for this. It is already a text field owned by this window and already written on opening, so nothing new has to be placed in the scene. The sell button text is the other candidate in the same switch, but it describes an action, and adding an order to it would read as though the sale itself were affected. A dedicated label would be cleaner visually, yet it would need a new serialized reference wired up in the prefab, and a missing reference would break the window. Appending to the title avoids that risk.

The title now has two parts that change at different moments: the bag or box part only on opening, the order part on opening and on every sort press. So I keep the first part in a field, headTitle, which the switch fills instead of writing to headText directly. One method, UpdateHeadText, joins it with the order name and writes the result. Reading the label back and trimming off the old suffix would also work, but it makes the displayed text a source of state, and that is fragile. With the field, each call composes the title afresh and suffixes cannot pile up.

For the names I use a switch over Sort, in the same style as the type switch, returning 食料, 薬, 道具, 装備 or 素材. Turning the enum value into a string would be shorter, but it would put English identifiers into a Japanese interface. An array indexed by the stored number would tie the names silently to declaration order and would throw on a bad index. The switch ties each name to its own value and leaves an obvious place for a sixth order.

Take a bag opened with sellItemSort at 0. Today the title reads かばん売却, and after one sort press it still reads かばん売却 although the stored value has become 1. With the change it opens as かばん売却(食料順), and the press turns it into かばん売却(薬順). For the box at 4, the title is 箱売却 before and after a press today; it becomes 箱売却(素材順), and a press wraps the value to 0 and shows 箱売却(食料順).

The saved number could in principle fall outside the enum, for instance from a damaged or newer save. GetSortName returns null for that, and the title then stays the plain bag or box text, which is better than claiming an order that is not known. The next press goes through the same modulo as before, so a non-negative stray value lands back in range and the name appears.

In the click handler the title update has to come after the stored value is advanced, otherwise it would always lag one press behind. On opening it sits right after the switch, once headTitle is set; it needs only the saved number and not the list, so it can run ahead of CreateList. The menu opens this window with either Bag or Box, and both calls keep their form. The summary at the top of the class mentions the saved order, so it should mention the title too.

A test should open the window for both types at a known sort value and check the full title, then press sort through a whole cycle and confirm each name and the wrap back to the first. One case with an out-of-range value should expect the plain title. Two things still have to be checked in the running game: that the longer title fits the width of the heading, and that the font asset contains the new characters.

@@ -4,7 +4,8 @@
  * InitWindow must run first. OpenWindow(Type) then picks the source ItemBag, builds and sorts the
  * filtered list, sets the page count and draws the rows. Clicking the already selected row, or the
  * sell button, opens the number selecter and queues JobSell on the flow. After a sale the list is
- * rebuilt, sorted and redrawn. The chosen sort order is kept in save data.
+ * rebuilt, sorted and redrawn. The chosen sort order is kept in save data and named in the window
+ * title.
  */
 namespace RogueLive
 {
@@ -109,6 +110,10 @@
         /// かばんか箱か
         /// </summary>
         ItemBag bagList;
+        /// <summary>
+        /// ソート名を付ける前のタイトル
+        /// </summary>
+        string headTitle;
 
         /// <summary>
         /// ウィンドウを初期化する
@@ -186,15 +191,16 @@
                 case Type.Bag:
                     bagList = CommonObjects.itemBag;
                     buttonText.SetText("かばんから売る");
-                    headText.SetText("かばん売却");
+                    headTitle = "かばん売却";
                     break;
                 case Type.Box:
                 default:
                     bagList = CommonObjects.itemBox;
                     buttonText.SetText("箱から売る");
-                    headText.SetText("箱売却");
-                    break;
-            }
+                    headTitle = "箱売却";
+                    break;
+            }
+            UpdateHeadText();
             // The list must be built and sorted before the page count below is computed from
             // items.Count.
             CreateList();
@@ -209,6 +215,40 @@
             CommonObjects.pageSelecter.SetPage(page);
             UpdateList();
             SelectItem(selectedIndex);
+        }
+
+        /// <summary>
+        /// タイトルに現在のソート名を付けて表示する
+        /// </summary>
+        void UpdateHeadText()
+        {
+            // A stored value outside the five Sort values has no name, so the plain title is shown.
+            string sortName = GetSortName((Sort)CommonObjects.saveManager.saveData.sellItemSort);
+            headText.SetText(sortName == null ? headTitle : headTitle + "(" + sortName + "順)");
+        }
+
+        /// <summary>
+        /// ソートの表示名を取得する
+        /// </summary>
+        /// <param name="sort">ソートの種類</param>
+        /// <returns>表示名、該当がなければnull</returns>
+        string GetSortName(Sort sort)
+        {
+            switch (sort)
+            {
+                case Sort.Food:
+                    return "食料";
+                case Sort.Drug:
+                    return "薬";
+                case Sort.Tool:
+                    return "道具";
+                case Sort.Equip:
+                    return "装備";
+                case Sort.Material:
+                    return "素材";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -451,6 +491,7 @@
             // The stored sort cycles through the five Sort values in declaration order, Food,
             // Drug, Tool, Equip, Material, and wraps from 4 back to 0.
             CommonObjects.saveManager.saveData.sellItemSort = (CommonObjects.saveManager.saveData.sellItemSort + 1) % typeof(Sort).GetEnumValues().Length;
+            UpdateHeadText();
             SortItems();
             UpdateList();
             SelectItem(selectedIndex);
